The connection client and its plugin factory carry more code than their behaviour needs. The client's three pieces of state are each spelled out twice with hand-written accessors that only pass a value through. The executable name is written in two places that can drift apart. The start method and the status handler both bury their main work inside a conditional. Simplify the file so that each fact is stated once and the main path reads straight down. Public members, log texts, the order of steps and the resulting path on Windows must stay as they are.

The file does two small jobs, and both are written at greater length than they need. PellaVelFactory reports an executable name and a path to that executable. PrideZaClient holds a hosting, a status and a running task, starts the hosting once, and lets go of it when the status reaches Connected. None of this is wrong today, so the aim is to make the code shorter and easier to check without changing what it does.

The largest piece of repetition is the client's state. _PluginHostingAppHosting, _PrideZaStatus and _RunTask each sit behind a property whose getter returns the field and whose setter assigns it. There is no validation, notification or lazy creation in any of the six accessors. A reader still has to go through all of them to learn that, and the constructor assigns _PrideZaStatus directly while the status handler goes through PrideZaStatus, which suggests a difference that does not exist.

Auto-properties say the same thing in one line each. PluginHostingAppHosting stays private, while PrideZaStatus and RunTask stay public with public setters, so any code that reads or assigns them still compiles and gets the same value. I considered narrowing the setters, because outside code probably has no reason to assign the status. That would be a change to the public surface and not a simplification, so I leave the access levels alone.

Once the fields are gone, the constructor has to assign the property. The starting value remains AppStatus.NotInitialized, set explicitly. I do not want to rely on the default value of AppStatus, since whether NotInitialized is the zero member is something I would have to check elsewhere. The constructor itself also has to stay, because it has no access modifier and is therefore private. Without it the compiler would supply a public one, and anybody could build a second client.

The factory is the opposite case. Its constructor is public, takes no parameters and has an empty body, which is exactly what the compiler generates for a public, non-abstract class that declares no constructor. Removing it leaves new PellaVelFactory() valid, and creation through reflection with a public parameterless constructor also still works.

The executable name appears in FeaAppName and again inside the literal that PrideZaAppPath passes to Path.Combine. If the name ever changes in one place only, the factory reports one program and points to another. FeaAppName is already the member that states this name, so the path can be built from it. A separate constant would also work, but it would add a third member for a value that already has a home.

For the path I pass the directory, the idea folder and FeaAppName as three arguments to Path.Combine, which also removes the backslash from the literal. With an assembly in C:\App\plugins, the present line gives C:\App\plugins\idea\ide_connection.exe, and the new line gives the same string, because Path.Combine inserts the backslash on Windows. The two forms would differ only on a system with another directory separator, and this code uses Windows desktop namespaces, so that case does not arise in practice.

In StartPrideZa, the whole start sequence sits inside the branch for a missing hosting, and the case where one already exists is explained in a comment at the top but handled in an else at the bottom. I turn the condition around, so that an existing hosting logs its message and returns immediately. The comment about a second call then stands directly above the code it describes, and the start sequence loses one level of nesting.

Two calls show that the behaviour is the same. When PluginHostingAppHosting is null, the present code enters the first branch, creates the hosting, subscribes OnAppStatusChanged and assigns the result of RunAsync to RunTask. The new code passes the guard and runs the same statements in the same order. When PluginHostingAppHosting is already set, the present code only logs "We already have an Idea Connection", and the new code logs that same text and returns. The return is inside the try block, so the catch is not involved, and nothing follows the old else within that block that the return could skip.

The order inside the start sequence matters, and I keep it. The hosting is stored before the subscription, and the subscription happens before RunAsync, so a status raised during the run finds both the handler and the property in place. I considered holding the hosting in a local variable to shorten the lines, but the code would then no longer read the property each time. If the property were cleared in between, the two versions could behave differently, and that is not worth a few characters.

OnAppStatusChanged has the same shape: one condition wraps everything after the status assignment. I make it return early when the status is not Connected, and leave the activation and teardown as the straight remainder of the method. The assignment to PrideZaStatus stays above the guard, so every status is still recorded, as its comment promises.

For example, if e.Status is NotInitialized, the present handler stores it and skips the block, and the new one stores it and returns, with the hosting and the shared instance untouched in both. If e.Status is Connected, both versions store it, await ActivateInBIM(null), unsubscribe, clear PluginHostingAppHosting and set _InstaceOfDesignTool to null. The await still comes before the teardown, so a failed activation leaves the hosting referenced, just as it does now. I also thought about moving the three teardown statements into their own method, but they have a single caller, so a method would only make the reader jump.

The handler also keeps reading PluginHostingAppHosting after the await instead of capturing it beforehand. If a second Connected status arrived while the first activation was pending, the result would depend on those reads, and capturing the value would quietly change it. Deciding how overlapping notifications should behave is a separate question, and a simplification should not answer it by accident.

Tests for this should pin down behaviour and not structure. For the factory, the file name at the end of PrideZaAppPath should equal FeaAppName, and its parent folder should be idea. For the client, a fake hosting would be useful to check that Connected triggers activation before the handler is detached and that any other status leaves the hosting in place, but StartPrideZa builds its GrpcBimHostingFactory directly, so such a test probably needs a seam that I do not introduce here. Until then, a manual check that starts a connection, calls StartPrideZa again before it is connected, and then starts a new one after it has connected covers both guards.

@@ -22,10 +22,6 @@
 {
     public class PellaVelFactory : IBIMPluginFactory
     {
-        public PellaVelFactory()
-        {
-        }
-
         public string FeaAppName => "ide_connection.exe";
 
         public IApplicationBIM Create()
@@ -37,59 +33,25 @@
         /// Looks for the executable in an idea subfolder next to the running assembly, so it must
         /// be deployed there.
         /// </summary>
-        public string PrideZaAppPath => Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "idea\\ide_connection.exe");
+        public string PrideZaAppPath => Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "idea", FeaAppName);
     }
 
 
     public sealed class PrideZaClient
     {
         private static PrideZaClient _InstaceOfDesignTool;
-        private IBIMPluginHosting  _PluginHostingAppHosting;
         private static IPluginLogger _logger = PluginLogger.CreateLogger(nameof(PrideZaClient));
-        private AppStatus _PrideZaStatus;
-        private  Task _RunTask;
+
         PrideZaClient()
         {
-            _PrideZaStatus = AppStatus.NotInitialized;
+            this.PrideZaStatus = AppStatus.NotInitialized;
         }
 
-        private IBIMPluginHosting PluginHostingAppHosting
-        {
-            get
-            {
-                return this._PluginHostingAppHosting;
-            }
-            set
-            {
-                this._PluginHostingAppHosting = value;
-            }
-        }
+        private IBIMPluginHosting PluginHostingAppHosting { get; set; }
 
-        public AppStatus PrideZaStatus
-        {
-            get
-            {
-                return this._PrideZaStatus;
-            }
+        public AppStatus PrideZaStatus { get; set; }
 
-            set
-            {
-                this._PrideZaStatus = value;
-            }
-        }
-
-        public Task RunTask
-        {
-            get
-            {
-                return this._RunTask;
-            }
-
-            set
-            {
-                this._RunTask = value;
-            }
-        }
+        public Task RunTask { get; set; }
         // Singleton Implementation
         public static PrideZaClient GetClient()
         {
@@ -118,25 +80,24 @@
                 _logger?.LogInformation("GetTeklaVersion()");
                 // A hosting that is already set means a connection was started, so a second call
                 // only logs.
-                if (this.PluginHostingAppHosting == null)
-                {
-                    var factory = new GrpcBimHostingFactory(new TeklaStructurePrideZaDirect(), _logger);
-                    this.PluginHostingAppHosting = factory.CreateIBIMPluginHosting();
-
-                    this.PluginHostingAppHosting.AppStatusChanged += OnAppStatusChanged;
-                    // This cast relies on the factory having been given a
-                    // TeklaStructurePrideZaDirect, which derives from
-                    // TeklaStructurePrideZa.
-                    TeklaStructurePrideZa app = (TeklaStructurePrideZa)this.PluginHostingAppHosting.IApplicationBIM;
-                    int processId = Process.GetCurrentProcess().Id;
-                    // The process id goes as text; if the model path lookup failed, an empty
-                    // string is passed.
-                    this.RunTask = this.PluginHostingAppHosting.RunAsync(processId.ToString(), app.GetProjetPath());
-                }
-                else
+                if (this.PluginHostingAppHosting != null)
                 {
                     _logger?.LogInformation("We already have an Idea Connection");
+                    return;
                 }
+
+                var factory = new GrpcBimHostingFactory(new TeklaStructurePrideZaDirect(), _logger);
+                this.PluginHostingAppHosting = factory.CreateIBIMPluginHosting();
+
+                this.PluginHostingAppHosting.AppStatusChanged += OnAppStatusChanged;
+                // This cast relies on the factory having been given a
+                // TeklaStructurePrideZaDirect, which derives from
+                // TeklaStructurePrideZa.
+                TeklaStructurePrideZa app = (TeklaStructurePrideZa)this.PluginHostingAppHosting.IApplicationBIM;
+                int processId = Process.GetCurrentProcess().Id;
+                // The process id goes as text; if the model path lookup failed, an empty
+                // string is passed.
+                this.RunTask = this.PluginHostingAppHosting.RunAsync(processId.ToString(), app.GetProjetPath());
             }
 			catch (Exception ex)
 			{
@@ -151,17 +112,19 @@
             // Every status is recorded before any cleanup, including the final Connected status.
             this.PrideZaStatus = e.Status;
 
-            if (e.Status == AppStatus.Connected)
+            if (e.Status != AppStatus.Connected)
             {
-                // Activation is awaited with a null argument before teardown, so the hosting stays
-                // referenced until it finishes.
-                await this.PluginHostingAppHosting.IApplicationBIM.ActivateInBIM(null);
-                // After this, the old client keeps its last status but gets no further updates,
-                // and a new client from GetClient creates a fresh hosting.
-                this.PluginHostingAppHosting.AppStatusChanged -= OnAppStatusChanged;
-                this.PluginHostingAppHosting = null;
-                _InstaceOfDesignTool = null;
+                return;
             }
+
+            // Activation is awaited with a null argument before teardown, so the hosting stays
+            // referenced until it finishes.
+            await this.PluginHostingAppHosting.IApplicationBIM.ActivateInBIM(null);
+            // After this, the old client keeps its last status but gets no further updates,
+            // and a new client from GetClient creates a fresh hosting.
+            this.PluginHostingAppHosting.AppStatusChanged -= OnAppStatusChanged;
+            this.PluginHostingAppHosting = null;
+            _InstaceOfDesignTool = null;
         }
 
     }
